On the support suggestion screen, anything the player presses while a support request is still being handled is lost. A press on another user's plate does nothing and gives no sound, and the window's OK button only plays the error sound, so the player has to notice when the request ends and press again. Presses on other users should be remembered and handled one after another in the order made, each with its own confirmation. Pressing OK meanwhile should leave the screen once everything accepted is finished, with later presses refused by the error sound.

Everything here turns on isRequestBusy. The plate handler only acts when it is not true, and then plays SE_OK, sets it and starts supportRequestProc for the pressed user. If the flag is already set the handler falls through, and the comment above it says as much: such presses are ignored without a sound. The user id that came with the press is simply forgotten.

The window handler reads the same flag the other way round. When it is false, it plays SE_OK, stores the game mode with ViewType.None and requests TBnxTop. When it is true, it plays SE_NG and does nothing else. The back key is turned off according to the comment by its method, so this button is the only way out, and a refused press means the player must keep trying until the request happens to be over.

The busy period is not short. The routine covers a confirmation, the DoSupport call, a completion dialog and a plate refresh, and isRequestBusy is only cleared at the very end. Supporting several suggested users in a row is the natural use of this window, so dropping input for that whole stretch is the wrong default. Running one request at a time is still right, though, because each one asks a question and shows an answer on screen.

Take two users with ids 101 and 102. Today a press on 101 starts the routine; a press on 102 before it ends finds isRequestBusy true and nothing happens. After 101 is done, 102 is still unsupported and the player must press again. With the new lines the press on 102 plays SE_OK and goes into waitingUserIds, and when 101 is finished the loop takes 102 and opens its confirmation without another press.

Now add an OK press right after the one on 102. Today that gives SE_NG and the scene stays. With the new lines it plays SE_OK and sets isLeaveReserved; 101 finishes, then 102 is confirmed or cancelled and finishes, and only then does leaveScene run with the same game mode call and the same TBnxTop request as before. A press on 103 after the OK is refused with SE_NG, since the player has already asked to go.

I considered starting one coroutine per press and letting them overlap. That would be less code, but two confirmations could then be asked for at once through the same dialog manager, and I would have to depend on how it stacks them. A queue drained by a single coroutine keeps the rule the header comment states, one request at a time, and gives the order of the presses for free.

Another option is to let the OK button throw away whoever is still waiting and leave after the current request. I decide against it because those presses were accepted with SE_OK before the player pressed OK, and silently dropping them would bring back the very problem being solved. Each waiting user still gets a confirmation, so a player who has changed their mind can cancel there and nothing is sent.

isRequestBusy changes meaning slightly: it now stays true from the first accepted press until the queue is empty, not just for one user. That is why the line clearing it moves out of supportRequestProc into the new supportQueueProc. If it were still cleared after each user, a press landing between two users could start a second loop beside the first, and both would take from the same queue.

Repeated presses on one plate need care. A quick double tap on 101 today starts one request and the second tap is ignored, and it must not turn into two confirmations for the same person. So a user who is being handled, held in currentUserId, or who is already waiting, is skipped silently just as now. currentUserId keeps its last value when the work ends, so the check only trusts it while isRequestBusy is true. A user whose confirmation was cancelled can therefore be pressed again.

The cancel path has a timing detail. The confirmation reports a button id, any id other than 1 ends the routine with nothing sent, and the next confirmation would then open straight away, perhaps while the old dialog is still closing. I wait until the dialog manager says it is no longer active before moving on. I expect IsActive to cover the support confirmation as well as ordinary dialogs, since both probably go through the same manager, but that is worth checking on a device.

For a single press with nothing else going on, the flow should feel the same. StartCoroutine runs up to the first yield immediately, and the inner routine is started in the same call, so the confirmation still opens in the frame of the press. The visible difference at the end is that after a cancel the busy state may last a few frames longer because of that wait, and that costs nothing now that presses made meanwhile are kept.

The reserved leave is cleared just before the scene request. An ordinary OK press with no work running never sets it, so that path plays its sound and requests the scene as it does now, and a second such press behaves as before. Clearing it also means a request that the scene manager did not take up would leave the window usable, not stuck answering every press with SE_NG.

Pulling the scene change into leaveScene is needed because it now has two callers: the button when idle and the queue when it runs dry. Keeping the game mode call and the scene request together avoids one path forgetting to reset the view. The header comment also has to change, as it currently promises an error sound whenever a request is running, and the comment on the plate handler becomes false too.

A test with a stand-in popup and dialog manager should press 101, then 102, then 101 again, and expect exactly two confirmations, in the order 101, 102. It should cancel the first and check that the second still appears. It should also press OK during the first, press 103 after it, and expect no confirmation for 103 and a single TBnxTop request only after 102 is done. Finally, an OK press with nothing running should request the scene at once.

@@ -3,8 +3,10 @@
  * player send support requests. Start holds the transition leader in loading state until the
  * SupportWindowPopup is found under the root, or loaded from a bundle and placed there. The popup
  * opens when the scene's appear effect ends. A plate press asks for confirmation, sends DoSupport,
- * shows a completion dialog and refreshes that plate. isRequestBusy lets only one request run at a
- * time, and while it runs the window button plays an error sound instead of leaving the scene.
+ * shows a completion dialog and refreshes that plate. Only one request runs at a time: plates
+ * pressed meanwhile wait in waitingUserIds and are handled in the order they were pressed. The
+ * window button leaves the scene at once when nothing is running; otherwise it reserves the leave,
+ * which happens after the last waiting request, and further presses play an error sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
     // サポートウィンドウポップアップコントローラ
     private SupportWindowPopup _popup;
 
-    // リクエストの実行中時
+    // リクエストの実行中時（待ち行列が空になるまで true のまま）
     private bool isRequestBusy = false;
+
+    // 処理中のユーザーID（isRequestBusy が true の間だけ有効）
+    private ulong currentUserId = 0;
+
+    // 処理待ちのユーザーID（押された順）
+    private readonly Queue<ulong> waitingUserIds = new Queue<ulong>();
+
+    // 全てのリクエストが終わったらシーンを抜ける予約
+    private bool isLeaveReserved = false;
 
     /// <summary>
     /// The back key is turned off, so the scene can only be left through the window button.
@@ -91,33 +102,92 @@
     // ウィンドウボタンが押された
     void SupportWindowPopup.ISupportWindowNotify.OnWindowButtonClickedNotify()
     {
-        if (isRequestBusy == false)
-        {
-            USnd.AudioManager.Play(SoundManager.SE_OK, -1);
-            var data = TBElevenMatch.WORK.Local;
-            // Keeps the current game mode and resets the view to None, which SetGameMode stores as
-            // MatchSelect before the move to TBnxTop.
-            data.SetGameMode( data.GameMode , TBElevenMatch.COMMON.ViewType.None );
-            SingletonMonoBehaviour<SceneManager>.Instance.RequestScene( SceneManager.Action.Follow , "TBnxTop" );
+        // The leave is already reserved, so there is nothing more to accept.
+        if (isLeaveReserved)
+        {
+            USnd.AudioManager.Play(SoundManager.SE_NG, -1);
+            return;
+        }
+
+        USnd.AudioManager.Play(SoundManager.SE_OK, -1);
+        if (isRequestBusy)
+        {
+            // supportQueueProc leaves the scene once every accepted request is finished.
+            isLeaveReserved = true;
         } else
         {
-            USnd.AudioManager.Play(SoundManager.SE_NG, -1);
-        }
+            leaveScene();
+        }
+    }
+
+    // シーンを抜けてトップへ戻る
+    private void leaveScene()
+    {
+        var data = TBElevenMatch.WORK.Local;
+        // Keeps the current game mode and resets the view to None, which SetGameMode stores as
+        // MatchSelect before the move to TBnxTop.
+        data.SetGameMode( data.GameMode , TBElevenMatch.COMMON.ViewType.None );
+        SingletonMonoBehaviour<SceneManager>.Instance.RequestScene( SceneManager.Action.Follow , "TBnxTop" );
     }
 
     // プレートが押された
     void SupportWindowPopup.ISupportWindowNotify.OnPlateButtonClickedNotify(ulong userId)
     {
-        // Presses that arrive while a request is running are ignored without a sound.
-        if ( isRequestBusy != true )
-        {
-            USnd.AudioManager.Play(SoundManager.SE_OK, -1);
+        // After the leave is reserved no new request is taken.
+        if (isLeaveReserved)
+        {
+            USnd.AudioManager.Play(SoundManager.SE_NG, -1);
+            return;
+        }
+
+        // A user who is being handled or already waiting is ignored without a sound, so a double
+        // tap does not ask twice.
+        if (isAcceptedUser(userId))
+        {
+            return;
+        }
+
+        USnd.AudioManager.Play(SoundManager.SE_OK, -1);
+        waitingUserIds.Enqueue(userId);
+        // While the queue is being worked through, the running coroutine picks the user up.
+        if (isRequestBusy == false)
+        {
             isRequestBusy = true;
-            StartCoroutine(supportRequestProc(userId));
-        }
-    }
-
-    // サポートリクエストを実行する
+            StartCoroutine(supportQueueProc());
+        }
+    }
+
+    // 処理中または処理待ちのユーザーか
+    private bool isAcceptedUser(ulong userId)
+    {
+        return (isRequestBusy && currentUserId == userId) || waitingUserIds.Contains(userId);
+    }
+
+    // 処理待ちのサポートリクエストを押された順に実行する
+    private IEnumerator supportQueueProc()
+    {
+        while (waitingUserIds.Count > 0)
+        {
+            currentUserId = waitingUserIds.Dequeue();
+            yield return StartCoroutine(supportRequestProc(currentUserId));
+
+            // A cancelled confirm dialog may still be closing; the next one waits for it.
+            while (SingletonMonoBehaviour<DialogManager>.Instance.IsActive())
+            {
+                yield return null;
+            }
+        }
+
+        isRequestBusy = false;
+
+        if (isLeaveReserved)
+        {
+            isLeaveReserved = false;
+            leaveScene();
+        }
+    }
+
+    // サポートリクエストを1件実行する
     private IEnumerator supportRequestProc(ulong userId)
     {
         // Stays -1 until the confirm dialog reports a button; only id 1 sends the request, and any
@@ -155,8 +225,5 @@
 
             _popup.RefleshPlate( userId );
         }
-
-        // Cleared on both the confirm and cancel paths, so the next press is accepted again.
-        isRequestBusy = false;
     }
 }
